A calibration file can only be loaded on a machine whose regional settings match those it was saved under. If the list separator differs, a perfectly good file is refused as naming no sensor. If only the decimal sign differs, loading reports success although every sample with a fraction has been dropped, so the filter would start from missing calibration data without warning. Calibration files should load with the same values whatever regional settings the reading machine has. Files that already load correctly must keep giving the same results, and the way the loader is called should not change.

The loader takes both of its reading conventions from CultureInfo.CurrentCulture: the list separator for splitting fields and the number format for parsing them. That is right only while the file is read under the same regional settings it was saved under. Nothing checks that assumption against the file, although the file itself shows which signs were used.

The two conventions fail differently. With a foreign list separator, the header does not split at all, stays one long field, and the method ends in the false its summary gives for a file that names no sensor. With a matching separator but a foreign decimal sign, the columns are found, but each magnetometer triplet containing a fraction fails double.TryParse and is passed over by the continue. The method still reaches return true. I consider this second case worse, because the caller has no sign that anything is missing.

Take a reader whose culture uses a comma as list separator and a point as decimal sign, and a file with the header MAGX_0;MAGY_0;MAGZ_0;ACCOFFSETX_0;ACCOFFSETY_0;ACCOFFSETZ_0 and the row 12,5;-3,25;40;0,01;0,02;-0,03. Today the result is false. With the separator taken from the header and the decimal sign from the rows, the same file gives the sample 12.5, -3.25, 40 and the offsets 0.01, 0.02 and -0.03.

Now take a reader with a semicolon and a decimal comma, and a semicolon file whose first row is 12;-3;40;0.01;0.02;-0.03. The whole-number sample is accepted today, but the three offsets fail to parse, and since their TryParse results are ignored, ax, ay and az receive 0. A row such as 12.5;-3.25;40 is lost entirely. Once the rows are seen to use a point, both rows read as written.

The simplest alternative is to parse everything with the invariant culture, but that would break the files people load today under a decimal comma. Trying a fixed list of cultures until one works is no better: whole numbers parse under all of them, so success proves little. I prefer to read the evidence. The header names are fixed, so whatever stands directly before MAGY_ and is neither letter nor digit is the separator. This also covers separators I would not think to list.

The current culture has to keep priority, so that existing files stay as they are. If its list separator occurs in the header, that one is used, exactly as now. If its decimal sign occurs in any data field, the format is the culture's own. Only when that sign is absent from every row and a point or comma does occur do I switch. The scan must therefore cover the rows rather than decide on the first foreign sign it meets. It stops at the first field with the culture's sign, so a matching file with fractions usually costs little extra.

For the switch I clone the current NumberFormatInfo and replace only NumberDecimalSeparator, which leaves the shared culture object untouched and keeps the negative sign and everything else. The new decimal sign may equal the culture's group separator, but NumberStyles.Float does not allow group separators, so there is no ambiguity in parsing. A file with an unusual minus sign foreign to the reader remains unsupported; I leave that out because the request concerns separators and decimal signs.

The decimal sign must be looked for in split fields, not in raw lines, since in a comma-separated file every line holds commas. So I split all lines once up front and let the header, the scan and the sample loop share the result. That keeps the split rows in memory together, which I accept for a file of this kind. A header without MAGY_ falls back to the culture's separator, and a file of whole numbers only keeps the culture's format, as both decimal signs would give the same values.

The signature stays, so TrignoSdkServer, which passes the configured file name and its arrays by reference, needs no change; it will simply get true where some files gave false before. Tests should set the current culture explicitly and load the same data in a comma and point form and in a semicolon and decimal comma form, under both kinds of culture, expecting identical samples and offsets. A third form, semicolon with point, should be read under a decimal comma culture, with a whole-number first row to pin the offsets. Files matching the culture and zero padding also deserve a case.

@@ -14,8 +14,9 @@
         /// Reads the file the calibration wizard saves (CaldaVel's FileManagement): a header with six
         /// columns per sensor, MAGX_n, MAGY_n, MAGZ_n, ACCOFFSETX_n, ACCOFFSETY_n, ACCOFFSETZ_n (n the
         /// slot from 0), then one row per magnetometer sample, the accelerometer offsets in the first
-        /// row only. Fields are split by the culture's list separator and numbers read in the culture,
-        /// as written. A sensor whose series is shorter is padded with zeros, which are not samples.
+        /// row only. The list separator and the decimal sign are the culture's, or the file's own where
+        /// it was written in another culture. A sensor whose series is shorter is padded with zeros,
+        /// which are not samples.
         /// Returns false when the file cannot be read or names no sensor.
         /// </summary>
         public static bool LoadCalCsv(string fileName, ref List<double>[] mx, ref List<double>[] my, ref List<double>[] mz,
@@ -33,9 +34,10 @@
             if (lines.Length == 0)
                 return false;
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            string[] separator = { culture.TextInfo.ListSeparator };
-            string[] header = lines[0].Split(separator, StringSplitOptions.None);
+            string[] separator = { FindSeparator(lines[0]) };
+            string[][] rows = Array.ConvertAll(lines, line => line.Split(separator, StringSplitOptions.None));
+            NumberFormatInfo format = FindNumberFormat(rows);
+            string[] header = rows[0];
             List<int> columns = new List<int>();
             List<int> slots = new List<int>();
             for (int c = 0; c < header.Length; c++)
@@ -52,14 +54,14 @@
 
             for (int row = 1; row < lines.Length; row++)
             {
-                string[] f = lines[row].Split(separator, StringSplitOptions.None);
+                string[] f = rows[row];
                 for (int i = 0; i < columns.Count; i++)
                 {
                     int c = columns[i];
                     double x, y, z;
-                    if (f.Length < c + 3 || !double.TryParse(f[c], NumberStyles.Float, culture, out x) ||
-                        !double.TryParse(f[c + 1], NumberStyles.Float, culture, out y) ||
-                        !double.TryParse(f[c + 2], NumberStyles.Float, culture, out z))
+                    if (f.Length < c + 3 || !double.TryParse(f[c], NumberStyles.Float, format, out x) ||
+                        !double.TryParse(f[c + 1], NumberStyles.Float, format, out y) ||
+                        !double.TryParse(f[c + 2], NumberStyles.Float, format, out z))
                         continue;
                     if (x != 0 || y != 0 || z != 0)
                     {
@@ -69,13 +71,49 @@
                     }
                     if (row == 1 && f.Length >= c + 6)
                     {
-                        double.TryParse(f[c + 3], NumberStyles.Float, culture, out ax[slots[i]]);
-                        double.TryParse(f[c + 4], NumberStyles.Float, culture, out ay[slots[i]]);
-                        double.TryParse(f[c + 5], NumberStyles.Float, culture, out az[slots[i]]);
+                        double.TryParse(f[c + 3], NumberStyles.Float, format, out ax[slots[i]]);
+                        double.TryParse(f[c + 4], NumberStyles.Float, format, out ay[slots[i]]);
+                        double.TryParse(f[c + 5], NumberStyles.Float, format, out az[slots[i]]);
                     }
                 }
             }
             return true;
         }
+
+        // The culture's list separator if the header has it, else what stands right before MAGY_n.
+        private static string FindSeparator(string header)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            int end = header.IndexOf("MAGY_", StringComparison.Ordinal);
+            int start = end;
+            while (start > 0 && !char.IsLetterOrDigit(header[start - 1]))
+                start--;
+            if (header.Contains(separator) || start == end)
+                return separator;
+            return header.Substring(start, end - start);
+        }
+
+        // The culture's number format, but with the file's decimal sign if the culture's occurs nowhere.
+        private static NumberFormatInfo FindNumberFormat(string[][] rows)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string found = null;
+            for (int row = 1; row < rows.Length; row++)
+            {
+                foreach (string field in rows[row])
+                {
+                    if (field.Contains(format.NumberDecimalSeparator))
+                        return format;
+                    int at = field.IndexOfAny(new[] { '.', ',' });
+                    if (at >= 0)
+                        found = field.Substring(at, 1);
+                }
+            }
+            if (found == null)
+                return format;
+            format = (NumberFormatInfo)format.Clone();
+            format.NumberDecimalSeparator = found;
+            return format;
+        }
     }
 }
